Today an owner can only give up a register target all at once. Release drops the whole claim whatever its mask. The only way to hand back some bits is to call Activate again with a smaller mask. That gives the claim a new, later activation sequence, marks it explicit, and needs the full owner object rather than just its id. There is also no way to release one owner from every target it holds.

Owners should be able to give back just the bits they name, keeping their tie order and explicit flag. They should also be able to read which bits they hold and drop all their claims in one call.

The registry keeps, per target, at most one ActiveClaim per owner id. Each claim carries an owner, an activation sequence, an explicit flag and a 16-bit write mask. Claims are created or replaced in ActivateCore, which always takes a fresh number from _activationSequence. Claims are removed only by Release, which calls RemoveAll for the owner id and drops the list once it is empty, by ClearTransientClaims, which strips every non-manual claim everywhere, or by the rollback in TryAuthorizeWrite, which removes a claim the same call has just created. So ownership comes and goes at the granularity of a whole claim, while everything that decides who wins works per bit. TryAuthorizeWrite even widens a claim bit by bit by OR-ing the requested mask into the existing one.

That asymmetry is the gap. A writer that picked up 0x00FF through implicit widening in TryAuthorizeWrite and now only needs 0x000F has two choices. It can release everything, which loses bits it still needs and lets a peer take them in between. Or it can call Activate with 0x000F. Activate replaces the mask, as its own summary says. But ActivateCore also stores ++_activationSequence, so the claim moves to the back of the tie order. And because Activate passes explicitlyActivated: true, the claim becomes explicit, and the flag then sticks until release. Activate also needs the full OutputOwner, while the runtime service releases by the string id it keeps in its claim records. A caller holding only an id cannot shrink a claim at all today.

The sequence matters in a concrete way. Equal-priority overlaps are rejected by ActivateCore, so two claims at equal priority never share a bit. But ResolveCore and CreateResolvedSnapshot ignore masks and order by priority, then sequence. Take owner A at priority 1 holding 0x00FF with sequence 1, and owner B at priority 1 holding 0x0F00 with sequence 2. Resolve(target) gives A. If A shrinks to 0x000F through Activate, A's claim gets sequence 3 and Resolve(target) now gives B, although nothing about B changed. With a masked release of 0x00F0, A keeps 0x000F and sequence 1, and Resolve(target) still gives A. The explicit flag is also visible, since CreateClaimSnapshot reports ExplicitlyActivated for every claim. Today a shrink silently flips it to true.

The fix I want is a second Release overload that takes a ushort releaseMask and clears only those bits. If bits remain, the claim is rewritten as `claim with { WriteMask = remainingMask }`. ActiveClaim is a sealed record, so the with-expression keeps Owner, ActivationSequence and ExplicitlyActivated exactly as they were. If no bits remain, the claim is removed, and the target's list is dropped once empty, just as Release does now. This avoids ActivateCore entirely. ActivateCore's job is storing a new claim and checking equal-priority conflicts. Shrinking a mask can never create a new overlap, so there is nothing to check, and routing through it would only reintroduce the new sequence number.

I want one private helper, ReleaseCore, used by both Release overloads and by the owner-wide release, so the rule for emptied claims and emptied targets lives in one place. Like ActivateCore, it assumes the caller holds _syncRoot. The existing Release(target, ownerId) then becomes ReleaseCore with the full mask unchecked((ushort)~0), the same expression the file already uses for "all 16 bits". Is that really equivalent to the old RemoveAll path? ActivateCore refuses a zero mask, so every stored claim has at least one bit set. Its overlap with 0xFFFF is therefore never zero, and the remaining mask is always zero, so the claim is removed. An unknown target or an owner without a claim still returns false. The old code also relied on there being at most one claim per owner id. FindIndex plus RemoveAt gives the same outcome under that invariant, which the _claims comment already states.

For the masked overload I keep the existing Release style: no diagnostics, just a boolean. It returns false when the mask is zero, when the target or owner has no claim, or when the claim holds none of the released bits. In all those cases nothing changes. A zero mask returns before taking the lock, as CreateClaimSnapshot already does for an empty request. I considered logging an InvalidWriteMask diagnostic as TryAuthorizeWrite does. But the diagnostics queue records rejected writes and claims, and a release that has nothing to do is not a rejection. Release has never logged.

Releasing bits the owner does not hold is simply ignored. If A holds 0x000F and releases 0x00F3, the overlap 0x0003 is cleared, A keeps 0x000C, and the result is true because something changed. If A holds 0x000F and releases 0x0F00, the result is false and the claim is untouched. Both follow from computing claim.WriteMask & ~releaseMask and first checking that the overlap is non-zero.

Because callers will now release by bit, they need to see what they hold. A small GetClaimedMask(target, ownerId) returns the owner's stored mask, or 0 when there is no claim. It wraps the existing FindClaim under the lock. It reports the stored mask, not the bits the owner wins. The winning view already exists in CreateClaimSnapshot, and the doc comment says so, to avoid confusion with TryAuthorizeWrite's "covering a bit does not mean winning it".

The owner-wide release, ReleaseAll(ownerId), walks a copy of _claims.Keys, as ClearTransientClaims does, because ReleaseCore may remove emptied targets during the loop. It returns how many targets lost a claim. Unlike ClearTransientClaims it selects by owner id rather than kind, so naming a manual override's id does remove it. That is deliberate: an operator workflow that deactivates an override across the board needs exactly that. ClearTransientClaims keeps its behaviour of sparing manual overrides. Everything runs under one lock, so no other thread sees a half-released owner.

The rollback in TryAuthorizeWrite puts back the old ActiveClaim record wholesale, so it is unaffected. A masked release that happens between two writes just narrows the claim that FindClaim later sees, and the existing widening path handles that. Activate keeps its replace-the-mask semantics. I only extend its summary to point at the masked release as the way to give back bits without a new sequence.

Several comments need mending because they describe removal or sequencing as happening in one place only. The file header says claims are stored through ActivateCore; it should also say they are narrowed or dropped through ReleaseCore. The _claims comment explains the one-claim-per-owner invariant via ActivateCore; a partial release rewrites the entry in place and keeps it. The _activationSequence comment should note that narrowing keeps the number. The ActiveClaim comment should say the same about WriteMask. The existing Release summary stays accurate, with one sentence saying it is the full-mask case.

Nothing existing callers do changes. Release(target, ownerId) returns what it returned before. Activate, TryAuthorizeWrite, ClearTransientClaims and the snapshots are untouched, and the diagnostics texts are the same.

Tests should pin down several things. After Activate(target, a, 0x00FF) and Release(target, a.Id, 0x00F0), GetClaimedMask gives 0x000F, and CreateClaimSnapshot(target, 0x000F) reports the same ActivationSequence and ExplicitlyActivated as before the release. With the A/B example above, Resolve(target) still gives A after the partial release. Releasing the last bits removes the target from CreateResolvedSnapshot. A zero mask and a non-overlapping mask both return false and leave the snapshot identical. ReleaseAll returns the number of targets touched, removes a manual override named by id, and a second call returns 0. The old full release must still return true once and false on the second call.

@@ -6,7 +6,8 @@
  * TryResolveMaskCore and undoes any claim it created or widened if a bit is lost. Each public
  * method that touches state takes one lock, so the claim lists, the sequence counter and the
  * diagnostic queue change together. Rejections are kept as diagnostics, and only the newest 256
- * are retained.
+ * are retained. Claims shrink or disappear only through ReleaseCore, which clears the released
+ * bits of one owner's claim and keeps its sequence and explicit flag while any bits remain.
  */
 using TelteRex.Models;
 using System.Collections.ObjectModel;
@@ -26,13 +27,14 @@
     private readonly object _syncRoot = new();
     /// <summary>
     /// Per target there is at most one claim per owner id, because ActivateCore replaces an
-    /// existing entry matched by ordinal id; list order carries no meaning.
+    /// existing entry matched by ordinal id and ReleaseCore narrows that same entry in place or
+    /// removes it; list order carries no meaning.
     /// </summary>
     private readonly Dictionary<RegisterTarget, List<ActiveClaim>> _claims = [];
     private readonly Queue<OutputOwnershipDiagnostic> _diagnostics = [];
     /// <summary>
     /// Incremented before each claim is stored, so the first claim gets 1; re-activating an owner
-    /// gives it a new, later number.
+    /// gives it a new, later number, while releasing part of a claim keeps the number it had.
     /// </summary>
     private long _activationSequence;
     /// <summary>
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Marks the claim as explicit and replaces the owner's whole mask instead of merging it: an
-    /// owner holding 0x00FF that activates 0x0F00 ends up with only 0x0F00.
+    /// owner holding 0x00FF that activates 0x0F00 ends up with only 0x0F00. Shrinking a claim this
+    /// way also gives it a new sequence; Release with a mask gives back bits without one.
     /// </summary>
     public bool Activate(
         RegisterTarget target,
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Drops this owner's claim on the target whatever its mask; returns false without a diagnostic
-    /// when the target or the owner has no claim.
+    /// when the target or the owner has no claim. This is the full-mask case of the masked
+    /// overload.
     /// </summary>
     public bool Release(RegisterTarget target, string ownerId)
     {
@@ -78,16 +82,68 @@
 
         lock (_syncRoot)
         {
-            if (!_claims.TryGetValue(target, out var claims))
-                return false;
-
-            var removed = claims.RemoveAll(item => string.Equals(item.Owner.Id, ownerId, StringComparison.Ordinal));
-            // Removing the emptied list keeps the target out of CreateResolvedSnapshot and the
-            // other lookups.
-            if (claims.Count == 0)
-                _claims.Remove(target);
-
-            return removed > 0;
+            // Every stored claim holds at least one bit, so the full mask always empties it.
+            return ReleaseCore(target, ownerId, unchecked((ushort)~0));
+        }
+    }
+
+    /// <summary>
+    /// Gives back only the bits in releaseMask. While bits remain, the claim keeps its activation
+    /// sequence and explicit flag, so the owner does not move later in the tie order as it would
+    /// when shrinking through Activate: an owner holding 0x00FF that releases 0x00F0 keeps 0x000F.
+    /// Once no bits remain the claim is dropped as by Release(target, ownerId). Bits the owner
+    /// does not hold are ignored. Returns false without a diagnostic when the mask is empty, the
+    /// owner has no claim, or the claim holds none of the released bits.
+    /// </summary>
+    public bool Release(RegisterTarget target, string ownerId, ushort releaseMask)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(ownerId);
+
+        // Returns without taking the lock, since an empty mask releases nothing.
+        if (releaseMask == 0)
+            return false;
+
+        lock (_syncRoot)
+        {
+            return ReleaseCore(target, ownerId, releaseMask);
+        }
+    }
+
+    /// <summary>
+    /// Drops every claim of this owner on every target and returns how many targets lost a claim.
+    /// Unlike ClearTransientClaims it selects by owner id rather than kind, so a manual override
+    /// named here is removed as well.
+    /// </summary>
+    public int ReleaseAll(string ownerId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(ownerId);
+
+        lock (_syncRoot)
+        {
+            var released = 0;
+            // Keys are copied first because ReleaseCore removes emptied targets from the
+            // dictionary inside the loop.
+            foreach (var target in _claims.Keys.ToArray())
+            {
+                if (ReleaseCore(target, ownerId, unchecked((ushort)~0)))
+                    released++;
+            }
+
+            return released;
+        }
+    }
+
+    /// <summary>
+    /// Gives the mask this owner currently claims on the target, or 0 when it has no claim. This is
+    /// the stored claim, not the bits it wins; CreateClaimSnapshot reports those.
+    /// </summary>
+    public ushort GetClaimedMask(RegisterTarget target, string ownerId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(ownerId);
+
+        lock (_syncRoot)
+        {
+            return FindClaim(target, ownerId)?.WriteMask ?? 0;
         }
     }
 
@@ -409,6 +465,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Caller must hold the lock. Clears releaseMask from the owner's claim. While bits remain the
+    /// record is rewritten with the same owner, sequence and explicit flag; once none remain the
+    /// claim is removed, and the target too when its list is empty. Returns false and changes
+    /// nothing when the owner has no claim or the claim holds none of the released bits.
+    /// </summary>
+    private bool ReleaseCore(RegisterTarget target, string ownerId, ushort releaseMask)
+    {
+        if (!_claims.TryGetValue(target, out var claims))
+            return false;
+
+        var ownerIndex = claims.FindIndex(item => string.Equals(item.Owner.Id, ownerId, StringComparison.Ordinal));
+        if (ownerIndex < 0)
+            return false;
+
+        var claim = claims[ownerIndex];
+        if ((claim.WriteMask & releaseMask) == 0)
+            return false;
+
+        // Narrowing a claim can never create an overlap, so no equal-priority check is needed.
+        var remainingMask = (ushort)(claim.WriteMask & ~releaseMask);
+        if (remainingMask != 0)
+        {
+            claims[ownerIndex] = claim with { WriteMask = remainingMask };
+            return true;
+        }
+
+        claims.RemoveAt(ownerIndex);
+        // Removing the emptied list keeps the target out of CreateResolvedSnapshot and the
+        // other lookups.
+        if (claims.Count == 0)
+            _claims.Remove(target);
+
+        return true;
+    }
+
     private ActiveClaim? FindClaim(RegisterTarget target, string ownerId)
     {
         return _claims.TryGetValue(target, out var claims)
@@ -492,7 +584,8 @@
 
     /// <summary>
     /// WriteMask holds the bits this owner claims on one target; ActivationSequence breaks priority
-    /// ties, and a lower value wins.
+    /// ties, and a lower value wins. A partial release narrows WriteMask and leaves the other
+    /// fields as they were.
     /// </summary>
     private sealed record ActiveClaim(
         OutputOwner Owner,
